The chat history paging check only looks at the first and last page for one account. Nothing confirms that a page in between holds the right messages. Nothing confirms that the pages together cover the account's history with no gap and no repeat. Nothing says what a caller gets for a page past the end, or for an account with no stored messages. Those are the cases the history window reaches when the user scrolls past the oldest message or opens a new contact. The tests should pin them down so a paging regression cannot slip through.

Today `HistoryPagesOneAccountNewestFirst` does three things. It creates a temporary database file and writes seven messages for "bob" a minute apart. It writes three messages for "carol" half an hour later. It then asks `GetMesCountPage` for page 0 and page 2 with a page size of 3. Page 0 must give the payloads 6, 5, 4, and page 2 must give just 0. Every row on those two pages must belong to "bob", and the total count reported in `SunCount` must be 7.

That tells me the ordering is newest first. It also tells me the page index probably works as an offset of page times size, since page 2 lands on the single oldest row. Page 1 is never fetched, though. A bug confined to page 1 would still pass. So would one that returned page 0 again for every index above zero while page 2 happened to come out right. With the change, page 1 must come back as 3, 2, 1. Together with the existing page 0 and page 2 checks, that means the three pages join up into the full history 6 down to 0.

The two edges the window meets in use are also untested. The first is scrolling past the oldest page. With seven rows and a page size of 3, page 3 starts at offset 9, beyond the last row, so it should give nothing. The second is opening the history of a friend with no stored messages, such as an account "dave" that was never written. I expect both to give an empty list rather than null, because callers probably iterate the result directly. `Assert.Empty` states that expectation and fails loudly if the method ever returns null or stray rows. It also checks again that "carol" rows never leak into another account's page.

Testing these edges needs the same seeded database as the existing test. Copying the two seeding loops into a new test would duplicate eight lines and the start time. Instead I move the file-name construction and the seeding into two small private helpers. `SeedHistory` writes the same seven "bob" rows and three "carol" rows as today and returns the start time, so the existing test can still assert `start.AddMinutes(6)` on the newest row. The existing test keeps every assertion it has. It only gains the middle page, and its account check widens to cover the middle page as well as the first and last.

I considered a separate test that walks page 0 to page 2 in a loop and compares the concatenation against 6 down to 0. That would only say again what the three explicit page assertions already say together, so I keep the explicit middle-page check instead. Fixed expected arrays also make a failure easier to read.

Each new test creates its own temporary file with a fresh GUID name. The history tests share no state, though xUnit runs the tests of one class one after another rather than in parallel. The reopen check at the end of the existing test, which builds a second `ChatMessagesDAL` on the same file and counts "carol" rows, still uses the same path variable. It therefore keeps exercising persistence.

The window-shake test is untouched. Its gap is a different concern, and mixing it in would blur the one purpose here, which is paging coverage for the history store.

After the change, a paging regression that skips, repeats or misorders a row shows up as a failed middle-page assertion. A change that makes out-of-range pages or unknown accounts return null or foreign rows fails the new emptiness test. The production code is not touched, so any failure points at a real behaviour change in `ChatMessagesDAL`.

@@ -46,8 +46,40 @@
         [Fact]
         public void HistoryPagesOneAccountNewestFirst()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            string file = NewHistoryFile();
             ChatMessagesDAL dal = new ChatMessagesDAL(file);
+            DateTime start = SeedHistory(dal);
+
+            List<ChatMessageModel> first = dal.GetMesCountPage(0, 3, "bob");
+            List<ChatMessageModel> middle = dal.GetMesCountPage(1, 3, "bob");
+            List<ChatMessageModel> last = dal.GetMesCountPage(2, 3, "bob");
+
+            Assert.Equal(new byte[] { 6, 5, 4 }, first.Select(m => m.Message[0]).ToArray());
+            Assert.All(first, m => Assert.Equal(7, m.SunCount));
+            Assert.Equal(start.AddMinutes(6), first[0].SendTime);
+            Assert.Equal(new byte[] { 3, 2, 1 }, middle.Select(m => m.Message[0]).ToArray());
+            Assert.Equal(new byte[] { 0 }, last.Select(m => m.Message[0]).ToArray());
+            Assert.All(first.Concat(middle).Concat(last), m => Assert.Equal("bob", m.Account));
+            Assert.Equal(3, new ChatMessagesDAL(file).GetMesCountPage(0, 30, "carol").Count);
+        }
+
+        [Fact]
+        public void HistoryPageBeyondTheLastAndUnknownAccountAreEmpty()
+        {
+            ChatMessagesDAL dal = new ChatMessagesDAL(NewHistoryFile());
+            SeedHistory(dal);
+
+            Assert.Empty(dal.GetMesCountPage(3, 3, "bob"));
+            Assert.Empty(dal.GetMesCountPage(0, 3, "dave"));
+        }
+
+        private static string NewHistoryFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        private static DateTime SeedHistory(ChatMessagesDAL dal)
+        {
             DateTime start = new DateTime(2026, 1, 1, 8, 0, 0);
             for (int i = 0; i < 7; i++)
             {
@@ -57,16 +89,7 @@
             {
                 dal.Add(new ChatMessageModel { Account = "carol", SendTime = start.AddMinutes(30 + i), Message = new byte[] { 100 } });
             }
-
-            List<ChatMessageModel> first = dal.GetMesCountPage(0, 3, "bob");
-            List<ChatMessageModel> last = dal.GetMesCountPage(2, 3, "bob");
-
-            Assert.Equal(new byte[] { 6, 5, 4 }, first.Select(m => m.Message[0]).ToArray());
-            Assert.All(first, m => Assert.Equal(7, m.SunCount));
-            Assert.Equal(start.AddMinutes(6), first[0].SendTime);
-            Assert.Equal(new byte[] { 0 }, last.Select(m => m.Message[0]).ToArray());
-            Assert.All(first.Concat(last), m => Assert.Equal("bob", m.Account));
-            Assert.Equal(3, new ChatMessagesDAL(file).GetMesCountPage(0, 30, "carol").Count);
+            return start;
         }
     }
 }
